The action sheet on a draft idea row offers only editing and deleting. Publishing the idea to a challenge, the step a draft exists for, is missing from that menu, so someone who opens it has to back out and look elsewhere. Offer publishing there too, leading to the same publish screen with the same data as the row's existing publish action. Editing, deleting and that existing action must keep working unchanged.

The sheet is built from a dictionary whose keys are labels and whose values are `Action` delegates, and today it holds exactly two pairs: "Edit Idea" with `EditChallengeItem` and "Delete Idea" with `DeleteChallengeItem`. Publishing does exist on this cell, but its navigation sits inside the lambda of `PublishToChallengeCommand`, so there is no method to hand to the sheet the way the other two entries do it. The gap is therefore less about missing behaviour than about where that behaviour lives.

I could put a lambda in the dictionary that reads `PublishToChallengeCommand` and calls `Execute(null)`. That works, but it builds a command just to run its body and makes one entry look different from its neighbours. Copying the tuple and the `Navigate` call into the sheet would be worse, since two copies of a three-part parameter can drift apart. I prefer to move the body into a public method, `PublishChallengeItem`, and let both the command and the sheet point at it. The command keeps its name and its `ICommand` type, so anything bound to it is unaffected.

The method has to be `async void`, because the dictionary wants an `Action` and the navigation is awaited. This loses nothing for the command: an async lambda given to `MvxCommand` is already async void there, so its caller could not await the navigation before either. The tuple stays as it is: this cell, the parent's `DraftIdeas`, and null in the third slot. Passing the cell rather than only the model matters, because the publish screen reads the idea through it and uses the idea's `ChallengeId` to load templates. How that screen copes with a draft that has no challenge is probably settled already for the existing command, and the new entry brings no new kind of input to it.

Take a row for idea A in a list of three drafts. Under the present lines its sheet receives two labels, and neither leads to publishing. Under the new lines it receives "Edit Idea", "Publish Idea" and "Delete Idea", and choosing the middle one navigates to `PublishToChallengeViewModel` with A's cell, the collection of three, and null. Executing `PublishToChallengeCommand` on the same row gives that same triple both before and after. I place the new label between the other two so that the destructive one stays last in the dictionary; the labels and actions for editing and deleting do not change.

The header comment describes the sheet as offering edit and delete, which would become incomplete, so it has to mention publish as well. A test should capture the dictionary given to `ActionSheet`, check for the three labels, invoke "Publish Idea", and assert a single navigation to the publish screen whose tuple holds the same cell, the parent's collection and null. A second test should execute the command and expect the identical parameter, which pins the two routes together.

@@ -1,7 +1,7 @@
 /*
  * View model for one row in a list of draft ideas. It holds the idea model and a reference to the
  * parent list view model, and turns row actions into work: showing the cover image full screen,
- * offering edit and delete in an action sheet, navigating to the publish and edit screens, and
+ * offering edit, publish and delete in an action sheet, navigating to the publish and edit screens, and
  * publishing a message that opens a detail popup. Progress reports from the image file service
  * reach this cell through SetProgress, which updates the bound progress properties. Create
  * resolves the services from the MvvmCross IoC container and passes them to the constructor.
@@ -197,6 +197,7 @@
                     var items = new Dictionary<string, Action>()
                     {
                         { "Edit Idea", EditChallengeItem },
+                        { "Publish Idea", PublishChallengeItem },
                         { "Delete Idea", DeleteChallengeItem }
                     };
                     _alertService.ActionSheet(items, null, SelectorStyles.NewMessageStyling);
@@ -208,21 +209,7 @@
         {
             get
             {
-                return new MvxCommand(async () =>
-                {
-                    // Passes this cell and the parent's DraftIdeas collection to the publish
-                    // screen; the third slot is null here.
-                    var tupleParameters = new Tuple<DraftIdeaCellViewModel, ObservableCollection<DraftIdeaCellViewModel>, ObservableCollection<ChallengeItemCellViewModel>>(
-                        this,
-                        ParentViewModel.DraftIdeas,
-                        null
-                        );
-
-                    await _navigationService.Navigate<PublishToChallengeViewModel,
-                        Tuple<DraftIdeaCellViewModel, ObservableCollection<DraftIdeaCellViewModel>,
-                        ObservableCollection<ChallengeItemCellViewModel>>>(tupleParameters);
-
-                });
+                return new MvxCommand(PublishChallengeItem);
             }
         }
 
@@ -243,6 +230,25 @@
 
             await _navigationService.Navigate<AddDraftIdeaViewModel, Tuple<DraftIdeaListItemModel, 
                 ExtendedObservableCollection<DraftIdeaCellViewModel>>>(tupleParameters);
+        }
+
+        /// <summary>
+        /// Opens the publish screen for this draft. Shared by PublishToChallengeCommand and the
+        /// action sheet; async void so it fits the sheet's Action slot.
+        /// </summary>
+        public async void PublishChallengeItem()
+        {
+            // Passes this cell and the parent's DraftIdeas collection to the publish
+            // screen; the third slot is null here.
+            var tupleParameters = new Tuple<DraftIdeaCellViewModel, ObservableCollection<DraftIdeaCellViewModel>, ObservableCollection<ChallengeItemCellViewModel>>(
+                this,
+                ParentViewModel.DraftIdeas,
+                null
+                );
+
+            await _navigationService.Navigate<PublishToChallengeViewModel,
+                Tuple<DraftIdeaCellViewModel, ObservableCollection<DraftIdeaCellViewModel>,
+                ObservableCollection<ChallengeItemCellViewModel>>>(tupleParameters);
         }
 
         public void DeleteChallengeItem()
